On the cash desks report page, hiding the not-allowed cash desks shortens a loaded page without saying so. The total still counts the dropped rows, so a page can look short, or come up empty, while the total says there is more. Users cannot tell a filtered page from one that has no data.

While rows are being held back, the page should say below the grid how many of the loaded cash desks are hidden, and say so clearly when that is all of them. It should offer a one-click way to show everything, keeping the toolbar toggle in step. Otherwise nothing extra appears.

The hiding happens in SendWithAllowedFilterAsync, after the model search has already returned a page. The wrapper keeps a row when hiding is off or when its IsAllowed is true, and puts the survivors into a new UxSearchResult. Page, PageSize and AllItemsCount are copied from the server result as they are. The comment beside that copying admits that the total still counts the rows dropped here.

So the wrapper knows something the user does not. At the point where it builds the filtered list it has both the full page and the reduced one, and it throws the difference away. Nothing in the returned object carries the number of dropped rows, and nothing on the page mentions it.

Take a page of 10 cash desks, 3 of them not allowed, with an AllItemsCount of 40. Under the present lines, with hiding on, the result holds 7 items and still says 40. Now take a page of 10 where none is allowed. The result is an empty list with the same total of 40, and an empty grid next to a non-zero total reads like a fault or a failed search.

One tempting repair is to lower AllItemsCount by the number of dropped rows. I reject it because the wrapper sees only one page. With 3 dropped from 40 it would report 37 here, and a different number on a page with 5 dropped. The grid probably derives its paging from that total as well, so a shrinking number could make the last pages unreachable.

Another option is to fetch further pages until the current one is full. That needs the wrapper to build its own paging patterns and to remember where each visible page starts in the server's order. It also costs an unpredictable number of searches when few desks are allowed. The cleanest answer would be a server-side allowed filter, but that belongs to the model and the search behind it, not to this page.

What this page can do honestly is tell the user what it did. I add a strip in a second row of the layout grid, below the search grid. The first row takes all remaining height and the second is sized to its content, so a collapsed strip takes no space and the search grid fills the page as it does now. The strip holds a text and a button that shows everything.

The counts come from the same step that filters. I materialise the loaded items once, filter that list with the unchanged predicate, and count the non-null rows before and after. The first example then gives 3 hidden of 10 loaded, and the strip reads "Hidden because not allowed: 3 of 10 cash desks on this page." followed by a sentence saying that the total still counts them. The second gives 10 of 10 and gets its own wording, which says that every cash desk on the page is hidden. The items and the three copied numbers in the result are the same as before.

Null entries need a little care. The predicate drops them when hiding is on and keeps them when hiding is off, and that stays. They are not cash desks that somebody disallowed, though, so counting them as hidden would be wrong. With one allowed desk, one not allowed and one null, the strip says 1 of 2 and the returned list still holds just the allowed desk. Null Items still yield an empty list, and both counts are zero.

The strip must describe the rows that were loaded, not the position of the toggle. If it changed as soon as the flag flips and the following search then failed, the text would contradict the grid, since search errors after a toggle are ignored. So only the wrapper updates it, once a result has arrived. A result of another type, or an error while filtering, ends in the original result being returned unfiltered, and on that path the strip is told that nothing is hidden and collapses.

The show-all button needs the steps that now sit inside the toggle's click handler: set the flag, refresh the icon, re-run the last search and ignore its errors. I move them into one method that takes the wanted state. The toolbar button passes the opposite of the current flag, while the strip always passes false. Had the strip simply toggled, a quick second click before the first search finished would have switched hiding back on.

Updating the strip must never harm a search. A translated text with a broken placeholder would make string.Format throw, and inside the wrapper's try that would fall through to the unfiltered result. The update method therefore catches its own errors and collapses the strip. It also passes itself to the dispatcher when it is called off the UI thread. The wrapper awaits with ConfigureAwait(true), so it normally resumes where it started, but whether the grid always starts searches on the UI thread is for the grid control to decide.

Two names in the new code need attention. TextBlock and Button exist both in System.Windows.Controls and in Wpf.Ui.Controls, which this file imports alongside each other, so the bare names would be ambiguous. Aliases at the top settle both on the WPF types without spelling out the namespace at each use. DockPanel has no such clash as far as I know.

The button reuses the existing CashDesksReportsView_ShowAll message, but the two strip texts need new message keys. Like the button tooltips they fall back to English when the repository returns null. It still has to be checked that Get really returns null for an unknown key, and translations for both keys should be added to the message store. The sentence about the total also assumes that the search grid displays AllItemsCount, which is probably so.

For callers nothing moves: the navigation dictionary refers to the page only by its type, and the constructor still takes no arguments. A test should pin the counts for a mixed page, a fully hidden page, a page with a null entry and a page with hiding off, where the strip must be collapsed. It should also check that AllItemsCount stays at the server's value, and that show-all leaves hiding off however often it is clicked.

@@ -2,7 +2,8 @@
  * Shows cash desks in a search grid with a name column and an allowed checkbox, reusing the
  * administration model for querying and selection. Searches go through a wrapper around the
  * model's Send that can drop not-allowed rows from each returned page. A toolbar toggle switches
- * that hiding on and off and re-runs the last search. A second button, or a double-click on the
+ * that hiding on and off and re-runs the last search. While rows of the loaded page are hidden, a
+ * strip under the grid says how many and offers to show them. A second button, or a double-click on the
  * grid, opens the shifts view for the selected cash desk. Returning to the page re-runs the last
  * search and reselects the previous row.
  */
@@ -21,6 +22,9 @@
 using PeltaZa.Controls;
 using System.Threading.Tasks;
 using Wpf.Ui.Controls;
+// Both names also exist in Wpf.Ui.Controls; this page uses the plain WPF controls.
+using Button = System.Windows.Controls.Button;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace PeltaZa.Pages.CashDesks.Reports
 {
@@ -35,6 +39,9 @@
         private bool _hideNotAllowed = false;
         private IconicButton? _toggleBtn;
         private IconicButton? _viewBtn;
+        // Strip under the grid, visible only while rows of the loaded page are hidden.
+        private DockPanel? _hiddenNotice;
+        private TextBlock? _hiddenNoticeText;
 
         public CashDesksReportsView()
         {
@@ -107,7 +114,18 @@
             AddToggleHideNotAllowedButton(_searchGrid);
             AddViewShiftsButton(_searchGrid);
 
+            // The search grid takes all the height that the strip below it leaves. A collapsed
+            // strip needs none.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(_searchGrid, 0);
             grid.Children.Add(_searchGrid);
+
+            _hiddenNotice = CreateHiddenNotice();
+            Grid.SetRow(_hiddenNotice, 1);
+            grid.Children.Add(_hiddenNotice);
+
             Content = grid;
 
             _searchGrid.SearchAutoEmpty();
@@ -173,12 +191,20 @@
                     // With hiding on, items [A allowed, B not allowed, null] become [A]; with
                     // hiding off, the predicate passes every item, nulls included. Null Items give
                     // an empty list.
-                    var filtered = native.Items?
+                    var loaded = native.Items?.ToList() ?? new List<UxCashDesk>();
+                    var filtered = loaded
                         .Where(cd => !_hideNotAllowed || (cd?.IsAllowed == true))
-                        .ToList() ?? new List<UxCashDesk>();
+                        .ToList();
+
+                    // Null entries are not cash desks, so they count neither as loaded nor as
+                    // hidden.
+                    var loadedCount = loaded.Count(cd => cd != null);
+                    var hiddenCount = loadedCount - filtered.Count(cd => cd != null);
+                    UpdateHiddenNotice(hiddenCount, loadedCount);
 
                     // Page, PageSize and AllItemsCount are copied from the server result, so the
-                    // total still counts the rows removed here.
+                    // total still counts the rows removed here. The strip under the grid tells the
+                    // user about them.
                     return new UxSearchResult<UxCashDesk>
                     {
                         Items = filtered,
@@ -193,6 +219,8 @@
                 // on any error just return original result
             }
 
+            // The result goes back unfiltered, so nothing is hidden.
+            UpdateHiddenNotice(0, 0);
             return result;
         }
 
@@ -203,20 +231,7 @@
             _toggleBtn = new IconicButton(new Wpf.Ui.Controls.SymbolIcon(SymbolRegular.Filter24, 24, false));
             UpdateToggleIcon();
 
-            _toggleBtn.Clicked += async (_, __) =>
-            {
-                // The flag flips first so the re-run search, which goes through the wrapper, uses
-                // the new state. Search errors are ignored.
-                _hideNotAllowed = !_hideNotAllowed;
-                UpdateToggleIcon();
-                try
-                {
-                    await searchGrid.SearchWithLastPatternInfo().ConfigureAwait(true);
-                }
-                catch
-                {
-                }
-            };
+            _toggleBtn.Clicked += async (_, __) => await SetHideNotAllowedAsync(!_hideNotAllowed);
             searchGrid.AddMenuElement(_toggleBtn);
         }
 
@@ -236,6 +251,96 @@
             {
                 _toggleBtn.SetIcon(new Wpf.Ui.Controls.SymbolIcon(SymbolRegular.Filter24, 24, false));
                 _toggleBtn.ToolTip = MessagesRepository.Instance.Get("CashDesksReportsView_ShowAll") ?? "Show all";
+            }
+        }
+
+        /// <summary>
+        /// Switches the hiding of not-allowed cash desks to the given state and re-runs the last search.
+        /// </summary>
+        private async Task SetHideNotAllowedAsync(bool hide)
+        {
+            // The flag is set first so the re-run search, which goes through the wrapper, uses the
+            // new state. Search errors are ignored.
+            _hideNotAllowed = hide;
+            UpdateToggleIcon();
+            try
+            {
+                await _searchGrid.SearchWithLastPatternInfo().ConfigureAwait(true);
+            }
+            catch
+            {
+            }
+        }
+
+        private DockPanel CreateHiddenNotice()
+        {
+            _hiddenNoticeText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var showAllBtn = new Button
+            {
+                Content = MessagesRepository.Instance.Get("CashDesksReportsView_ShowAll") ?? "Show all",
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Always switches hiding off instead of toggling, so a repeated click cannot turn it
+            // back on.
+            showAllBtn.Click += async (_, __) => await SetHideNotAllowedAsync(false);
+            DockPanel.SetDock(showAllBtn, Dock.Right);
+
+            // Starts collapsed until a search reports hidden rows.
+            var notice = new DockPanel
+            {
+                Margin = new Thickness(8, 4, 8, 4),
+                Visibility = Visibility.Collapsed
+            };
+            // The text comes last, so it fills the space the button leaves.
+            notice.Children.Add(showAllBtn);
+            notice.Children.Add(_hiddenNoticeText);
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows how many cash desks of the loaded page are hidden, or collapses the strip when none are.
+        /// </summary>
+        private void UpdateHiddenNotice(int hiddenCount, int loadedCount)
+        {
+            // Called from the search wrapper, which may not run on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateHiddenNotice(hiddenCount, loadedCount)));
+                return;
+            }
+
+            if (_hiddenNotice == null || _hiddenNoticeText == null)
+                return;
+
+            if (hiddenCount <= 0)
+            {
+                _hiddenNotice.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            try
+            {
+                // An empty grid gets its own text, so it is not mistaken for a search without
+                // results.
+                _hiddenNoticeText.Text = hiddenCount == loadedCount
+                    ? string.Format(MessagesRepository.Instance.Get("CashDesksReportsView_AllHiddenOnPage")
+                        ?? "Every cash desk on this page is hidden because it is not allowed ({0}). The total still counts them.",
+                        loadedCount)
+                    : string.Format(MessagesRepository.Instance.Get("CashDesksReportsView_HiddenOnPage")
+                        ?? "Hidden because not allowed: {0} of {1} cash desks on this page. The total still counts them.",
+                        hiddenCount, loadedCount);
+                _hiddenNotice.Visibility = Visibility.Visible;
+            }
+            catch
+            {
+                // A broken message text must not disturb the search.
+                _hiddenNotice.Visibility = Visibility.Collapsed;
             }
         }
 
